SaCalData can only say which calibration type it represents while InstrumentResponse holds a mercury calibration. The type passed to its constructor is ignored, and the type read back from a saved file is thrown away. Without such a response, both LocalizedType and writing the summary throw, although the type was supplied or stored. A summary should keep the type it was given or loaded with, copies should carry it, and display and writing should fall back to it. An attached mercury calibration still decides, the stored layout stays unchanged, and a summary with no known type still throws.

SaCalData receives the calibration type in two ways and keeps neither. The four-argument constructor takes a CalibrationTypes parameter named type, passes the other three arguments to the base constructor and has an empty body. FastReadContent reads the stored calibration type into a local variable that nothing uses afterwards. The only source that counts is InstrumentResponse, which both LocalizedType and FastWriteContent cast to IMercuryCalibration.

That makes the summary's knowledge of itself depend on an object that may be missing. If InstrumentResponse is null, the cast succeeds and the access to CalibrationType throws a NullReferenceException. If it is some other kind of response, the cast throws an InvalidCastException. Whether the base Read restores a usable response for every file still has to be checked, but this class should not need that, because the value it wants has just passed through its own hands.

The remedy is for the summary to keep the type itself. I want one private field, filled by the constructor, by reading and by copying, and one place that decides which source applies. The field has to be nullable. The constructor that takes only instrumentService and testService has no type to offer, and a plain enum field would then hold the value 0, which could be a genuine calibration type. Null says honestly that nothing is known.

The order of the two sources matters. InstrumentResponse has to come first, because every summary that works today gets its type from there, and its display name and written value must not change. The kept type is consulted only when the response is null or does not implement IMercuryCalibration. If a summary is constructed with one type and later holds a response with another, the response wins, exactly as it does now.

I consider making the kept type authoritative and rejecting that. It would be a simpler rule after loading, but a response attached later could then disagree with what is displayed and written. It would also change results for any caller whose constructor argument does not match the response, and such a mismatch goes unnoticed today precisely because the argument is ignored. A fallback only affects situations that currently end in an exception.

When neither source knows the type, I keep the present failure. Returning an empty display name, or writing some default number, would hide a real problem and could put a wrong type into a saved file. So the lookup is split in two: FindCalibrationType answers with null when nothing is known, and RequireCalibrationType falls through to the same cast as today. A null response therefore still gives a NullReferenceException, and a foreign response still gives an InvalidCastException.

Take a summary built with the four-argument constructor and CalibrationTypes.HumidityVerification, with InstrumentResponse still null. Under the present lines LocalizedType throws a NullReferenceException. Under the new lines FindCalibrationType finds no calibration in the response, returns the kept HumidityVerification, and LocalizedType gives "Humidity Verification". If a response whose type is HumidityVerification is attached, both versions give that same string.

The second example is a file whose last integer in this layer has no matching enum name; suppose that integer is 9999. Today it is read and dropped, and LocalizedType throws if there is no response. With the value kept, the cast to CalibrationTypes succeeds, because C# does not check enum casts for defined members, and ToString gives "9999". That is not pretty, but it shows what the file contains. Writing such a summary again probably still fails at the CalibrationTypesToKeyword.Mapping lookup, which I leave alone because no sensible keyword exists for it.

Reading must keep its shape. Two 32-bit integers follow the base content, and both must still be consumed in the same order, because HumidityVerifyData calls base.Read before its own content and relies on the reader's position. I therefore change only what happens to the second integer. It is stored after both reads have completed, so a stream that ends early in this layer does not leave a new type behind. Reading also replaces a type given to the constructor, since the loaded content now describes the object.

Writing keeps the same fields in the same order: the base content, the legacy zero, then the constant field with the integer and its keyword. Only the origin of option changes. I leave the lookup where it stands, after the base content, although resolving it earlier would avoid a partly written record when no type is known. Moving it would alter which exception comes first when several things are wrong, and that is a separate question.

Copying needs more care than assigning one field to another. If the source takes its type from a response, its own kept field may be null, and I do not want the copy to depend on whether the base CopyFrom also transfers the response. So the copy takes whatever FindCalibrationType gives for the source. A source that knows nothing gives null, and the target then forgets its earlier type, which is right for a full copy. HumidityVerifyData calls base.CopyFrom(o), so it gets this without any change of its own.

Locking shapes the order inside CopyFrom. The kept field is guarded by Key, so asking the source takes the source's lock. If I asked while holding the target's lock, this layer would nest the two, and two objects copying from each other on different threads could deadlock. I therefore ask the source before taking the target's lock. A null or foreign argument simply gives null at that point, and base.CopyFrom and the existing checks still reject it in the same order as before.

I keep the field and both lookup methods private. A public property would be convenient, but it could clash with a member of the base class or of a subclass, and nothing in the present need calls for one. The comments that name InstrumentResponse as the only source become false, so the header, LocalizedType and FastReadContent all need new wording.

Tests should pin down the fallback and its limits. A summary constructed with a type and no response should display that type, and one that is written and then read into an object without a response should display and write the same type again. A copy should keep the type both from a kept value and from a response. A response that disagrees with the kept type should win. With neither source, LocalizedType should still throw, and the written content for a summary with a response should match today's exactly.

@@ -1,10 +1,12 @@
 /*
  * Provides the calibration summary base that HumidityVerifyData derives from. It adds a display
  * name for the calibration type, cloning under the Key lock and its own fast-serialization layer
- * on top of CalibrationSummaryBase. Write emits the base content, then a legacy-only integer, then
- * the calibration type taken from InstrumentResponse. Read consumes the base content and then two
- * 32-bit integers in that order. Subclasses call this class's Write and Read before their own
- * content, so the layers nest.
+ * on top of CalibrationSummaryBase. The calibration type comes from InstrumentResponse when that is
+ * a mercury calibration, and otherwise from the type this object has kept from its constructor,
+ * from Read or from CopyFrom. Write emits the base content, then a legacy-only integer, then that
+ * calibration type. Read consumes the base content and then two 32-bit integers in that order, and
+ * keeps the second one as the calibration type. Subclasses call this class's Write and Read before
+ * their own content, so the layers nest.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,11 @@
 {
   public class SaCalData : CalibrationSummaryBase, ISaCalData, ICalibrationSummaryBase, System.ComponentModel.INotifyPropertyChanged, IWritable, System.ICloneable, IDeepCopyableFrom, System.IDisposable, ILegacyFormatReadable
   {
+    // The calibration type this summary was constructed with, read from a file or copied from
+    // another summary; null when none of these has supplied one. It is used only while
+    // InstrumentResponse cannot tell the type. Guarded by Key.
+    private CalibrationTypes? keptCalibrationType;
+
     public SaCalData(
       IMercuryInstrument instrumentService,
       ITestService testService,
@@ -32,6 +39,7 @@
       CalibrationTypes type)
       : base(instrumentService, testService, analysisFile)
     {
+      this.keptCalibrationType = type;
     }
 
     public SaCalData(IMercuryInstrument instrumentService, ITestService testService) : base(instrumentService, testService)
@@ -47,9 +55,10 @@
       get
       {
         // Humidity verification gets a fixed display string, and every other calibration type
-        // shows its enum name; InstrumentResponse must implement IMercuryCalibration or the cast
-        // throws.
-        return ((IMercuryCalibration) this.InstrumentResponse).CalibrationType == CalibrationTypes.HumidityVerification ? "Humidity Verification" : ((IMercuryCalibration) this.InstrumentResponse).CalibrationType.ToString();
+        // shows its enum name; this throws when neither InstrumentResponse nor the kept type can
+        // tell the calibration type.
+        CalibrationTypes calibrationType = this.RequireCalibrationType();
+        return calibrationType == CalibrationTypes.HumidityVerification ? "Humidity Verification" : calibrationType.ToString();
       }
     }
 
@@ -67,14 +76,42 @@
 
     public override void CopyFrom(object o)
     {
+      // The source is asked before this object's lock is taken, so that this layer never waits for
+      // the source's Key while holding its own. An unsuitable o gives null here and is rejected
+      // below.
+      CalibrationTypes? sourceCalibrationType = (o as SaCalData)?.FindCalibrationType();
       lock (this.Key)
       {
         base.CopyFrom(o);
         CheckParameter.ForNull(o, (string) null);
-        // This class adds no state of its own to copy; the checks only require o to be a non-null
-        // SaCalData.
         CheckParameter.ForAsFailure(o as SaCalData, (string) null);
+        // The calibration type is the only state this class adds.
+        this.keptCalibrationType = sourceCalibrationType;
       }
+    }
+
+    // Returns the calibration type of this summary, or null when it is not known. A mercury
+    // calibration in InstrumentResponse takes precedence over the kept type.
+    private CalibrationTypes? FindCalibrationType()
+    {
+      IMercuryCalibration calibration = this.InstrumentResponse as IMercuryCalibration;
+      if (calibration != null)
+        return calibration.CalibrationType;
+      lock (this.Key)
+      {
+        return this.keptCalibrationType;
+      }
+    }
+
+    // Returns the calibration type for display and writing, which cannot do without one.
+    private CalibrationTypes RequireCalibrationType()
+    {
+      CalibrationTypes? calibrationType = this.FindCalibrationType();
+      if (calibrationType.HasValue)
+        return calibrationType.Value;
+      // No source knows the type, so this throws: a missing InstrumentResponse fails on the member
+      // access, and one that is not an IMercuryCalibration fails on the cast.
+      return ((IMercuryCalibration) this.InstrumentResponse).CalibrationType;
     }
 
     private short ObjectTypeId => (short) 13607;
@@ -107,7 +144,7 @@
       base.Write(writer, context, new EntityId?(entityId));
       // A zero placeholder for the legacy format, consumed as legacyPlaceholder on read.
       writer.WriteLegacyFormatOnly(0);
-      var option = ((IMercuryCalibration) InstrumentResponse).CalibrationType;
+      var option = this.RequireCalibrationType();
       // The calibration type is written as a constant field together with the keyword that
       // CalibrationTypesToKeyword.Mapping gives for it.
       writer.WriteConstantField(entityId, Fields.CalibrationType, (int)option, CalibrationTypesToKeyword.Mapping[option], TargetFormatFlags.Mils3_4Flag);
@@ -120,11 +157,15 @@
       object o)
     {
       base.Read(reader, log, o);
-      // Both integers are read to move the reader past the placeholder and the calibration type,
-      // so that a subclass's content starts at the right position; LocalizedType still takes the
-      // type from InstrumentResponse.
+      // Both integers must be consumed, so that a subclass's content starts at the right position.
       int legacyPlaceholder = reader.ReadInt32();
-      int calibrationType = reader.ReadInt32();
+      CalibrationTypes storedCalibrationType = (CalibrationTypes) reader.ReadInt32();
+      // The stored type replaces any earlier kept type. A value without an enum name is kept as it
+      // is, and LocalizedType then shows its number.
+      lock (this.Key)
+      {
+        this.keptCalibrationType = storedCalibrationType;
+      }
     }
   }
 }
